The device stores its working time in minutes, but callers can only deal in whole hours. Ten and a half hours cannot be set at all, and a device holding 630 minutes reads back as 10 hours with no sign that 30 minutes were dropped. Let callers set the working time directly in minutes through ApplyWorkingMinutes, under the same limits and error as today, and get the exact minutes of the latest read from LastReadMinutes, which must be empty while no answer is available. Setting and reporting in hours must keep working exactly as now.

The class exists for a device that keeps its working time in minutes, yet both directions are narrowed to hours. ApplyWorkingHours takes an integer number of hours and multiplies it by 60, so the only values that can ever be queued are multiples of 60. On the way back, OnWorkingHoursRead assembles the full minute count from three bytes and then passes workingHours / 60 to HandleFeatureResponse. The precise number is in hand for one statement and is then lost.

Two values show the gap. To set ten and a half hours a caller needs 630 minutes, but 10 gives 600 and 11 gives 660, and nothing lies between. If a device already holds 630, its bytes arrive as 76 02 00, the sum is 630, and the reported result is 10. Someone who reads 10 and writes 10 back sends 600, which silently shortens the setting by half an hour.

For writing, I want a second public method, ApplyWorkingMinutes, which takes the minutes as they are. The range check, the clearing of the pending command list and the queued write all work on minutes already, so they belong there, and ApplyWorkingHours only has to convert and hand over. That leaves one place that knows the limits of 0 and 1200, and the two ways in cannot drift apart. Changing ApplyWorkingHours to accept minutes or a fractional number is not an option, because it is an override and its existing callers pass whole hours.

For reading, the obvious alternative is to send minutes to HandleFeatureResponse. That would turn a reported 10 into 630 for everything that consumes the response, which breaks the promise that hours behave as before. So the response keeps its division, and the exact figure is kept beside it in a property, LastReadMinutes. It is set before HandleFeatureResponse is called, so code that reacts to the response can already look up the matching minutes.

The property has to be honest about when it holds something. Zero is a legal working time, so it cannot double as "nothing read", and I make the type nullable. InternalReadFeatureFromLg resets it to null before it issues the memory read; otherwise, a read that never gets an answer would leave the earlier number looking current. The reset comes before ReadMemoryBank and not after it, in case the callback runs before that call returns. A write does not touch the property, since it describes what was last read and not what was last requested.

With the new methods, ApplyWorkingMinutes(630, node) passes the check and queues a write of 630, and a later answer of 76 02 00 leaves 630 in LastReadMinutes while the response still says 10. ApplyWorkingHours(20, node) still becomes 1200 and is accepted, and 21 becomes 1260 and is refused with the same ArgumentException text as now. In minutes, 1200 is accepted, and 1201 and -1 are refused. The message keeps the "Working Hours" label in both cases, because it names the feature and not the unit.

One contract needs spelling out. WriteWorkingHours receives minutes despite its parameter name, and until now that number was always a multiple of 60. WorkingHoursBankWriter derives from this class and overrides that method, so it will get values such as 630 once somebody uses the new entry point. Its signature and the unit do not change, and whole-hour callers give it the same numbers as before, but whether its body relies on full hours still has to be checked. I describe the parameter at the base method so that the expectation is written down where an override begins. I leave the parameter name alone, as renaming it gains little and could trip named arguments.

There are limits I accept. LastReadMinutes is a single value per feature object and not one per node, so if one object serves several nodes, it reflects whichever answered last; the comment on the property says that it belongs to the most recent read. Both new members live on this class only, so code holding a FeatureHandlerBase reference probably needs the concrete type to reach them. Widening the base class for a minute-based device would burden features that have no use for it.

Tests should pin the write side at 0, 630, 1200, 1201 and -1 minutes, and check that 10 hours still hands 600 to WriteWorkingHours. On the read side, an answer of 76 02 00 should give a response of 10 together with 630 in the property, and 58 02 00 should give 10 and 600. The property should be null on a fresh object and null again once a second read starts, until its answer arrives.

@@ -14,6 +14,13 @@
 /// </summary>
 class WorkingHoursMinutesFeature : FeatureHandlerBase
 {
+    /// <summary>
+    /// Gets the exact number of minutes returned by the most recent read, whichever node it was
+    /// for. It is null until a device has answered, and again from the start of each new read
+    /// until the answer arrives. Writing does not change it.
+    /// </summary>
+    public int? LastReadMinutes { get; private set; }
+
     public WorkingHoursMinutesFeature(ICommunicationManager commManager) : base(commManager)
     {
     }
@@ -28,9 +35,20 @@
     {
         // The hours are converted before the check, so the limits apply to minutes. For example,
         // 20 hours gives 1200, the largest accepted value.
-        int workingHoursInMinutes = workingHours * 60;
+        ApplyWorkingMinutes(workingHours * 60, node);
+    }
 
-        if (workingHoursInMinutes > 1200 || workingHoursInMinutes < 0)
+    /// <summary>
+    /// Writes a working time to the LG that need not be a whole number of hours.
+    /// </summary>
+    /// <param name="workingMinutes">The working time in minutes, from 0 up to and including 1200.
+    /// For example, 630 is ten and a half hours.</param>
+    /// <param name="node">The node on which this device resides.</param>
+    /// <exception cref="ArgumentException">The working time is outside the accepted range.
+    /// </exception>
+    public void ApplyWorkingMinutes(int workingMinutes, NetworkNode node)
+    {
+        if (workingMinutes > 1200 || workingMinutes < 0)
         {
             throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "Working Hours", "none"));
         }
@@ -38,7 +56,7 @@
         // Empties the internal commands ordering list.
         FeatureData[FeatureSet.WorkingHours.Value].Clear();
 
-        QueueAction(() => WriteWorkingHours(workingHoursInMinutes, node), FeatureSet.WorkingHours.Value, ReadWriteStatus.WriteInProgress, node);
+        QueueAction(() => WriteWorkingHours(workingMinutes, node), FeatureSet.WorkingHours.Value, ReadWriteStatus.WriteInProgress, node);
     }
 
     public override List<ushort> UsedMemoryBanks()
@@ -48,9 +66,17 @@
 
     protected override void InternalReadFeatureFromLg(NetworkNode node)
     {
+        // An unanswered read must not leave the previous value looking current.
+        LastReadMinutes = null;
         ReadMemoryBank(0x09, 0x19, 0x0D, OnWorkingHoursRead, node);
     }
 
+    /// <summary>
+    /// Sends the working time to the device.
+    /// </summary>
+    /// <param name="workingHours">The working time, already converted to minutes. It can be any
+    /// accepted number of minutes, not only a multiple of 60.</param>
+    /// <param name="node">The node on which this device resides.</param>
     protected override void WriteWorkingHours(int workingHours, NetworkNode node)
     {
         byte[] executionPayload = null;
@@ -65,9 +91,11 @@
     protected override void OnWorkingHoursRead(CommunicationMessage message)
     {
         // The device returns minutes as three little-endian bytes. For example, 58 02 00 is 600
-        // minutes and is reported as 10 hours. Integer division discards any leftover minutes.
-        int workingHours = (message.Data[2] << 16) + (message.Data[1] << 8) + message.Data[0];
-        HandleFeatureResponse(workingHours / 60);
+        // minutes and is reported as 10 hours. Integer division discards any leftover minutes, so
+        // the exact value is stored first, ready for anything that reacts to the response.
+        int workingMinutes = (message.Data[2] << 16) + (message.Data[1] << 8) + message.Data[0];
+        LastReadMinutes = workingMinutes;
+        HandleFeatureResponse(workingMinutes / 60);
     }
 
     /// <summary>
